Ending a chat should throw away all the internal browser page lists cached for it. Today the chat-wide cleanup only drops lists belonging to whichever user is current at that moment, and only for page IDs that were registered beforehand. Lists opened by another agent on the same chat stay in memory until they go an hour without access.

Clearing a chat must discard every such list, whoever it was made for. Removing one page's list must still affect only the current user, and must hit the list that user was given. Two simultaneous first requests should share one list. Existing calls must keep working.

The internal page lists live in HttpRuntime.Cache, and the only link between a list and its chat is the text of the cache key. GetInternalWebPageList joins the chat number, the page ID, the current user's ID and the user's name, and puts "InternalPagesBrowser" in front. Nothing else records that the list exists, so whoever wants to remove it later has to guess the whole key again.

The chat-wide RemoveInternalWebPageList makes that guess from two sources. It takes the page IDs from PushedPageIDs, and it takes the user suffix from whoever UserHelper.ManagementUser is at the time of the call. The first source is broad, because it covers every ID ever registered for any chat. The second is narrow, because it covers exactly one user. A list made for a different user on the same chat has a key the loop never builds.

Here is one example. User 5 named bob opens page a on chat 12, which caches a list under InternalPagesBrowser12_a_5_bob. The chat is then cleared while the current user is 7, named ops. The present loop builds InternalPagesBrowser12_a_7_ops, removes nothing, and bob's list stays until it has gone an hour without access. ChatManager clears a chat by its ChatNumber alone, so nothing in that call says the person ending the chat is the one who browsed.

There is a second, smaller mismatch. GetInternalWebPageList reads the ID from UserData.UserID, while both removal methods read ManagementUser.UserID. They are probably equal in practice, but that has to hold for a removal to find anything. If they ever differ, even the right user fails to remove their own list. Three copies of the same key recipe invite exactly this, so I want the recipe in one place, built from UserData.UserID, since that is the value the stored keys carry.

The core of the solution is a table that says which cached lists belong to which chat. I add InternalWebPageLists, keyed by chat number, holding for each chat the cache keys and the lists stored under them. GetInternalWebPageList records each list as it creates it, and the chat-wide removal simply walks what is recorded. With the example above, chat 12 has InternalPagesBrowser12_a_5_bob on record, so clearing it removes that key no matter who is current. If ops had opened page a as well, both keys would go.

I considered widening the loop instead, by collecting user suffixes the way PushedPageIDs collects IDs. That means trying every user against every page ID for each chat that ends, and both sets only grow. Recording the exact keys is cheaper and cannot miss a combination. Another option is a cache dependency, with every list depending on one marker item per chat. It is compact, but the marker itself then has to outlive every list and be recreated safely, because an item added with a dependency on a missing key is not kept. A static table under a lock is the pattern this class already follows.

A table like this must not become a leak of its own. Lists leave the cache in three ways: explicit removal, the one-hour sliding expiry, and eviction under memory pressure. The present Cache.Add passes null for the removal callback, and that is the natural hook. I pass a delegate that forgets the record, so all three exits go through the same code, and a chat whose last list has gone loses its entry in the table too.

The callback can arrive late, after a new list has been created under the same key. If it dropped the record by key alone, it would erase the new list's record and the chat would lose track of it. That is why the table stores the list object and not just the key: the callback forgets the record only if the removed object is the very one on record. An old list's callback then finds a different object and leaves it alone.

Locking needs some care. In the chat-wide removal I take the chat's whole record out of the table under the lock, then release it before touching the cache. The callbacks that follow look up the chat in the table, find nothing, and never alter the dictionary being enumerated. If another request creates a fresh list under one of those keys in between, the cache removal takes that one as well, and its own callback clears its record. The callback takes only the InternalWebPageLists lock, so it adds no dependency on the lock that ClearWebPageList holds.

GetInternalWebPageList does its lookup and creation under the same lock. That is necessary for the record and the cache to agree, and it also closes a gap in the present lines: when two requests miss together, each creates a list, Cache.Add keeps only the first, and the second caller walks off with a list nobody else will ever see. Under the lock the second request finds the first one's list. The present code also reads the cache twice, once for the null check and once for the return, so an item expiring in between would come back as null. A single read into a local avoids that.

One edge case concerns a null chat number. String concatenation today treats it as empty, so GetInternalWebPageList works with null, whereas a dictionary key may not be null. I map null to an empty string for the table in both the lookup and the chat-wide removal, which matches what the key text already does, so no call that succeeds now starts throwing.

The single-page overload stays deliberately narrow. It still removes only the current user's list for that chat and page, now through the shared key method, and the callback tidies the record. Extending it to all users would pull a page from under a colleague who still has it open, which nobody asks of it. The key format itself stays as it is, including the rule that the ID part needs a user ID above -1 and the name part a non-empty name.

PushedPageIDs and AddPageID remain public and keep working, because ChatBrowser registers its PageGUID through AddPageID. Removal simply stops needing them, so a list whose page ID was never registered is now covered as well. The comments on both, on ClearWebPageList and at the head of the file describe the old arrangement, so they have to be corrected along with the code.

A test should cache lists for chat 12 under two different users, clear the chat as one of them, and check that both users get new, empty lists afterwards while a list for chat 13 survives. It should do the same with an unregistered page ID. A further case should remove a single page as one user and confirm that the other user's list is still the same object. Last, it is worth removing a list, requesting it again and then clearing the chat, to pin down that the re-created list is on record.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per chat, the pages pushed to an agent console's browser and the tabs that browser has
  * opened. They live in one process-wide static table keyed by chat number, alongside a cache of
- * per-user internal page lists. Each per-chat method first gets the chat's entry through
+ * per-user internal page lists and a second table recording which of those lists belong to which
+ * chat. Each method working on pushed pages first gets the chat's entry through
  * GetWebPageList, which creates an empty entry on a miss, then reads or changes that entry under a
  * lock on it. A URL goes from PushPage into the pushed list and LoadPushedPages turns it into a
  * loaded tab; RemovePage, NavigatePage and ChangePage then address tabs by their index in the
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Holds every page ID passed to AddPageID, once each, and is guarded by locking the list
-        /// itself. RemoveInternalWebPageList rebuilds cache keys from these IDs, so cached lists
-        /// for IDs never added here are not removed by it.
+        /// itself. Removing cached internal lists does not depend on it, since those are recorded
+        /// per chat in InternalWebPageLists.
         /// </summary>
         public static List<string> PushedPageIDs = new List<string>();
         /// <summary>
@@ -30,6 +31,17 @@
         /// until ClearWebPageList removes it, even one created only by a read.
         /// </summary>
         public static Dictionary<string, PushedWebPageList> PushedWebPageLists = new Dictionary<string, PushedWebPageList>();
+
+        /// <summary>
+        /// Starts the cache key of every internal page list.
+        /// </summary>
+        private const string InternalListKeyPrefix = "InternalPagesBrowser";
+        /// <summary>
+        /// Records, per chat number, the cache key and the list object of every internal page list
+        /// now in the cache, for all users. Guarded by locking the table itself. A record goes when
+        /// its list leaves the cache, and a chat's entry goes with its last record.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, List<LoadedWebPage>>> InternalWebPageLists = new Dictionary<string, Dictionary<string, List<LoadedWebPage>>>();
 
         /// <summary>
         /// Never returns null: an unknown chat number gets a new entry added to the table, so even
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// The Contains check keeps the list free of duplicates, so RemoveInternalWebPageList
-        /// visits each ID once.
+        /// The Contains check keeps the list free of duplicates, however often the same page
+        /// registers its ID.
         /// </summary>
         public static void AddPageID(string id)
         {
@@ -109,8 +121,9 @@
         }
 
         /// <summary>
-        /// The table lock is held while the entry and the cached internal lists for every
-        /// registered page ID are removed, so GetWebPageList cannot return the old entry meanwhile.
+        /// The table lock is held while the entry and all of the chat's cached internal lists,
+        /// whichever user they were made for, are removed, so GetWebPageList cannot return the old
+        /// entry meanwhile.
         /// A later call for the same chat creates a fresh, empty entry.
         /// </summary>
         public static void ClearWebPageList(string key)
@@ -328,13 +341,76 @@
 
         /// <summary>
         /// Returns the cached list for this chat, page ID and current management user, creating and
-        /// caching an empty one on a miss. The key joins chat number, uniqueID, user ID and user
-        /// name with underscores. The ID part appears only when the user ID is above -1 and the
-        /// name part only when the name is non-empty; both are absent without user data. Chat 12,
-        /// ID a and user 5 named bob give InternalPagesBrowser12_a_5_bob. The cache drops the item
-        /// after an hour without access.
+        /// caching an empty one on a miss. A new list is also recorded for the chat, so that it can
+        /// be removed later whoever is the current user then. The cache drops the item after an
+        /// hour without access.
         /// </summary>
         public static List<LoadedWebPage> GetInternalWebPageList(string chatNumber, string uniqueID)
+        {
+            string cacheKey = GetInternalListKey(chatNumber, uniqueID);
+            // A null chat number counts as an empty one, as it does in the cache key.
+            string chatKey = chatNumber ?? "";
+
+            // Lookup and creation share one lock, so two requests that miss together get the same
+            // list.
+            lock (InternalWebPageLists)
+            {
+                List<LoadedWebPage> loadedPages = (List<LoadedWebPage>)HttpRuntime.Cache[cacheKey];
+                if (loadedPages != null)
+                    return loadedPages;
+
+                loadedPages = new List<LoadedWebPage>();
+                RecordInternalWebPageList(chatKey, cacheKey, loadedPages);
+                HttpRuntime.Cache.Add(cacheKey, loadedPages, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), System.Web.Caching.CacheItemPriority.Normal,
+                    delegate(string removedKey, object removedList, CacheItemRemovedReason reason)
+                    {
+                        ForgetInternalWebPageList(chatKey, removedKey, removedList);
+                    });
+
+                return loadedPages;
+            }
+        }
+
+        /// <summary>
+        /// Removes every cached list recorded for this chat, for all page IDs and all users.
+        /// </summary>
+        public static void RemoveInternalWebPageList(string chatNumber)
+        {
+            string chatKey = chatNumber ?? "";
+            Dictionary<string, List<LoadedWebPage>> chatLists;
+
+            // The chat's record leaves the table before the cache is touched, so the removal
+            // callbacks no longer find it and cannot change it during the loop below.
+            lock (InternalWebPageLists)
+            {
+                if (!InternalWebPageLists.TryGetValue(chatKey, out chatLists))
+                    return;
+
+                InternalWebPageLists.Remove(chatKey);
+            }
+
+            foreach (string cacheKey in chatLists.Keys)
+                HttpRuntime.Cache.Remove(cacheKey);
+        }
+
+        /// <summary>
+        /// Removes the single cached list whose key GetInternalWebPageList builds for this chat,
+        /// page ID and current user.
+        /// </summary>
+        public static void RemoveInternalWebPageList(string chatNumber, string uniqueID)
+        {
+            // The removal callback drops the list's record as well.
+            HttpRuntime.Cache.Remove(GetInternalListKey(chatNumber, uniqueID));
+        }
+
+        /// <summary>
+        /// Builds the cache key of the current management user's list for this chat and page ID.
+        /// The key joins chat number, uniqueID, user ID and user name with underscores. The ID part
+        /// appears only when the user ID is above -1 and the name part only when the name is
+        /// non-empty; both are absent without user data. Chat 12, ID a and user 5 named bob give
+        /// InternalPagesBrowser12_a_5_bob.
+        /// </summary>
+        private static string GetInternalListKey(string chatNumber, string uniqueID)
         {
             int userID = -1;
             string userName = "";
@@ -345,78 +421,53 @@
                 userName = UserHelper.ManagementUser.UserData.UserName;
             }
 
-            string key = chatNumber + "_" + uniqueID;
+            string key = InternalListKeyPrefix + chatNumber + "_" + uniqueID;
 
             if (userID > -1)
                 key += "_" + userID;
             if (userName.Length > 0)
                 key += "_" + userName;
 
-            if (HttpRuntime.Cache["InternalPagesBrowser" + key] != null)
-                return (List<LoadedWebPage>)HttpRuntime.Cache["InternalPagesBrowser" + key];
-
-            List<LoadedWebPage> loadedPages = new List<LoadedWebPage>();
-            HttpRuntime.Cache.Add("InternalPagesBrowser" + key, loadedPages, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
-
-            return loadedPages;
-        }
-
-        /// <summary>
-        /// Builds the user suffix as GetInternalWebPageList does, then removes this chat's cached
-        /// list for each registered page ID. Holding the PushedPageIDs lock keeps AddPageID from
-        /// changing the list during the loop.
-        /// </summary>
-        public static void RemoveInternalWebPageList(string chatNumber)
-        {
-            lock(PushedPageIDs)
-            {
-                string userKey = "";
-
-                int userID = -1;
-                string userName = "";
-
-                if (UserHelper.ManagementUser.UserData != null)
+            return key;
+        }
+
+        /// <summary>
+        /// Records a list under its chat, replacing any older list recorded with the same key.
+        /// </summary>
+        private static void RecordInternalWebPageList(string chatKey, string cacheKey, List<LoadedWebPage> loadedPages)
+        {
+            lock (InternalWebPageLists)
+            {
+                Dictionary<string, List<LoadedWebPage>> chatLists;
+                if (!InternalWebPageLists.TryGetValue(chatKey, out chatLists))
                 {
-                    userID = UserHelper.ManagementUser.UserID;
-                    userName = UserHelper.ManagementUser.UserData.UserName;
+                    chatLists = new Dictionary<string, List<LoadedWebPage>>();
+                    InternalWebPageLists[chatKey] = chatLists;
                 }
-
-                if (userID > -1)
-                    userKey += "_" + userID;
-                if (userName.Length > 0)
-                    userKey += "_" + userName;
-
-                foreach(string id in PushedPageIDs)
-                {
-                    string key = chatNumber + "_" + id + userKey;
-                    HttpRuntime.Cache.Remove("InternalPagesBrowser" + key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the single cached list whose key GetInternalWebPageList builds for this chat,
-        /// page ID and current user.
-        /// </summary>
-        public static void RemoveInternalWebPageList(string chatNumber, string uniqueID)
-        {
-            int userID = -1;
-            string userName = "";
-
-            if (UserHelper.ManagementUser.UserData != null)
-            {
-                userID = UserHelper.ManagementUser.UserID;
-                userName = UserHelper.ManagementUser.UserData.UserName;
-            }
-
-            string key = chatNumber + "_" + uniqueID;
-
-            if (userID > -1)
-                key += "_" + userID;
-            if (userName.Length > 0)
-                key += "_" + userName;
-
-            HttpRuntime.Cache.Remove("InternalPagesBrowser" + key);
+                chatLists[cacheKey] = loadedPages;
+            }
+        }
+
+        /// <summary>
+        /// Called when a list has left the cache, whether removed, expired or evicted.
+        /// </summary>
+        private static void ForgetInternalWebPageList(string chatKey, string cacheKey, object removedList)
+        {
+            lock (InternalWebPageLists)
+            {
+                Dictionary<string, List<LoadedWebPage>> chatLists;
+                List<LoadedWebPage> recorded;
+                if (!InternalWebPageLists.TryGetValue(chatKey, out chatLists) || !chatLists.TryGetValue(cacheKey, out recorded))
+                    return;
+
+                // A newer list may already be recorded under the same key; its record must stay.
+                if (!object.ReferenceEquals(recorded, removedList))
+                    return;
+
+                chatLists.Remove(cacheKey);
+                if (chatLists.Count == 0)
+                    InternalWebPageLists.Remove(chatKey);
+            }
         }
     }
 }
